When a form gives a refund amount only in one of the positions P_58 to P_61 and leaves P_57 empty, that amount silently disappears from the finished declaration. The filer asked for a refund and gets none. The entered amount should count as the P_57 total, within the same P_56 limit, and the position it was entered in should agree with that total. Declarations where P_57 is entered must come out as before.

The totals step reads the items P_58 to P_61 only inside the block guarded by `poz.P_57 != null`. If P_57 is missing, the block is skipped, so an amount entered under P_59 is never looked at, even when P_56 has plenty to cover it. With P_56 at 400, P_59 at 300 and no P_57, the present code has no refund total and never reads the 300. The cause is one of order: by the time the items are read, the code has already decided from P_57 alone whether there is any refund.

I want the four reads to happen before the `p56 > 0` check, so a missing P_57 can be filled from them before the cap is applied. The existing rule that a positive P_57 is capped at P_56 then covers the new case without a second copy of it. The alternative is to loosen the guard on the later block, but the total would still be absent from the document and the cap would have to be repeated there. Copying the amount while the form values are first read is also possible, but a declaration recalculated from its XML would probably not benefit, since that route starts from an already filled object.

The fallback takes the first item present in the order P_58, P_59, P_60, P_61, because that is the order in which the code below keeps a single item. Any other choice, such as adding them up, could give a total that disagrees with the one item that survives. I floor the result at zero: a negative item would otherwise leave a negative `p57` behind, and that value probably feeds the remainder computed later. A zero or negative item therefore still produces no refund, and neither does any item when P_56 is zero.

The cap creates one more thing to settle. With P_56 at 400, P_58 at 500 and no P_57, the total becomes 400, while the item would still say 500. When the total came from an item, I therefore set whichever of P_58, P_59 and P_60 are present to the capped `p57`; only the first of them is kept, so writing all three is harmless. P_61 needs no such step as long as it is filled from P_57 further down, which still has to be checked. If P_57 was entered, the items keep the values they were read with, even where they exceed the cap, because changing that would alter declarations that already carry a total.

A test should pin down P_59 at 300 against P_56 at 400, giving 300 in both P_57 and P_59, and P_58 at 500 against the same P_56, giving 400 in both. It should also cover P_61 alone, a negative item, and an explicit P_57 of 0 next to a filled P_59, where the entered zero must stand because only a missing P_57 triggers the fallback. Running the totals a second time on the result should change nothing, since P_57 is then present and already within the limit.

@@ -768,6 +768,21 @@
                 }
                 poz.P_56 = ((int)p56).ToString();
 
+                var p58 = GetItemValue(ItemsChoiceType.P_58, poz.ItemsElementName, poz.Items);
+                var p59 = GetItemValue(ItemsChoiceType.P_59, poz.ItemsElementName, poz.Items);
+                var p60 = GetItemValue(ItemsChoiceType.P_60, poz.ItemsElementName, poz.Items);
+                var p61 = GetItemValue(ItemsChoiceType.P_61, poz.ItemsElementName, poz.Items);
+
+                // A refund entered only as one of P_58–P_61 stands in for a missing P_57. The
+                // first present item is taken, in the same order in which the items are kept
+                // below. Example: no P_57, P_59=300 and P_56=400 give P_57 "300". A negative item
+                // counts as 0, so P_57 stays missing.
+                bool refundFromItem = poz.P_57 == null;
+                if (refundFromItem)
+                {
+                    p57 = Math.Max(p58 ?? p59 ?? p60 ?? p61 ?? 0, 0);
+                }
+
                 if (p56 > 0)
                 {
                     // A positive P_57 is capped at P_56. For example, 500 with P_56=400 becomes
@@ -794,10 +809,14 @@
                 // block.
                 if (poz.P_57 != null)
                 {
-                    var p58 = GetItemValue(ItemsChoiceType.P_58, poz.ItemsElementName, poz.Items);
-                    var p59 = GetItemValue(ItemsChoiceType.P_59, poz.ItemsElementName, poz.Items);
-                    var p60 = GetItemValue(ItemsChoiceType.P_60, poz.ItemsElementName, poz.Items);
-                    var p61 = GetItemValue(ItemsChoiceType.P_61, poz.ItemsElementName, poz.Items);
+                    // When P_57 was taken from an item, the item follows the cap at P_56 too.
+                    // Example: no P_57, P_58=500 and P_56=400 give "400" in both positions.
+                    if (refundFromItem)
+                    {
+                        p58 = p58.HasValue ? (int)p57 : p58;
+                        p59 = p59.HasValue ? (int)p57 : p59;
+                        p60 = p60.HasValue ? (int)p57 : p60;
+                    }
 
                     // Only the first present item is kept, in the order P_58, P_59, P_60, then
                     // P_61. With P_58, P_68 is forced to 1 and appended right after it.
